The redirect test for RedirectCheck can pass without the config ever being fetched. If the request never reaches the local server, the wait loop runs out after about 5 seconds and nothing has changed. In the redirect=false case that looks exactly like success. The test should confirm that RedirectCheck actually requested the configured config file and reported an outcome before it judges the panel and the controls.

The redirect theory starts an HttpListener on a free loopback port. A single BeginGetContext callback answers the first request with the config body. The test then steps the host for up to 500 rounds, sleeping 10 ms each time, until either "Redirect Frame" or "WWW Ok!" has been logged. After the loop it checks that RedirectPanel.activeSelf equals the expected flag and that JumpButton and Move_Turn_Joystick have or have not been destroyed. The loop condition is the only thing that looks at the logs, and it never says why the loop ended.

This leaves a blind spot. Suppose RedirectCheck builds a wrong URL, never sends the request, or fails quietly. The loop simply runs all 500 rounds. With config "redirect=false" the expected values are false, false and false: the panel is not active and both controls are still found. Those are what the scene already looks like if nothing happens, so the case passes whether or not the feature works. Only the redirect=true case can catch a broken fetch, and even then the failure message points at the panel, not at the missing request.

I want two more facts from the run. The first is that an outcome was logged at all, which I can check with the same Logged calls the loop already uses, joined by "or" so I assume nothing about which line goes with which config. The second is that the server saw a request for the path set in ConfigURL, which is "/config.txt". To get that, the listener callback stores context.Request.Url.AbsolutePath in a local that the lambda captures, before it writes the body. I am not tightening the assertion to "Redirect Frame" exactly when redirect is true. The loop treats the two lines as interchangeable outcomes, and I would be guessing at RedirectCheck's logging if I paired them. I also avoid adding new config strings as InlineData, because how RedirectCheck parses anything other than the two bodies used here still has to be checked.

The captured string is written on the listener thread and read on the test thread. The read happens only after the loop, and the loop ends at the earliest once a log line shows the response was handled. So the assignment, which comes before the response is written, is in place by then. If no request arrives, the string stays null and the path assertion fails with a clear "/config.txt" against null. The two new assertions go before the existing three, so a missing fetch is reported first. The existing checks stay exactly as they are.

Take config "redirect=false" with a RedirectCheck that never fetches. Today the loop times out and all three assertions hold, so the test passes. With the new checks, Logged finds neither line and the test fails with "RedirectCheck logged no outcome". Now take a working run with "redirect=true". The server records "/config.txt", a log line appears, and the panel and control checks run as before.

@@ -29,9 +29,12 @@
 		using (var server = new HttpListener ()) {
 			server.Prefixes.Add (string.Format ("http://127.0.0.1:{0}/", port));
 			server.Start ();
-			// A single BeginGetContext answers only the first request, with the config body.
+			// A single BeginGetContext answers only the first request, with the config body, and
+			// records the path that was asked for so the test can check where RedirectCheck looked.
+			string requestedPath = null;
 			server.BeginGetContext (result => {
 				HttpListenerContext context = server.EndGetContext (result);
+				requestedPath = context.Request.Url.AbsolutePath;
 				byte[] body = Encoding.UTF8.GetBytes (config);
 				context.Response.OutputStream.Write (body, 0, body.Length);
 				context.Response.Close ();
@@ -50,6 +53,11 @@
 				Host.Step ();
 				Thread.Sleep (10);
 			}
+
+			// The loop also ends after 500 rounds with nothing logged; without these checks a request
+			// that never reached the server would make the redirect=false case look passed.
+			Assert.True (Logged ("Redirect Frame") || Logged ("WWW Ok!"), "RedirectCheck logged no outcome");
+			Assert.Equal ("/config.txt", requestedPath);
 
 			// With redirect=true the panel shows and both controls are removed; with false, all
 			// three stay as they were.
